In ReadSdoAnswerHeaders, the status indexer and GetData each carry their own copy of the search for an index and subindex pair, including the "not found" exception text. The two must always agree on which entry they mean, but nothing ensures that. The matching rule and the failure message should exist once. Results, exception type and message text must stay exactly as they are for callers.

The indexer and GetData answer two questions about the same reply entry: whether it succeeded, and what data it carries. Each walks _lstReadSdoAnswerHeader from the start, compares GetIndex and GetSubIndex with the arguments, and throws the same long message when nothing matches. The only real difference is what happens after the match: the indexer tests GetHeader against 0x80, and GetData returns the entry's DWORD. The comment on GetData even says it is the same lookup as the indexer, yet only two hand-kept copies back that up. If someone alters the matching rule in one of them, a caller could read the status of one entry and the data of another.

I want one private method that returns the first matching entry or throws, with both members built on it. Returning the entry itself fits better than returning a position, because neither member needs the position and both would otherwise index the list again. Having GetData call the indexer, or the reverse, does not work: the indexer yields only a Boolean, and GetData deliberately ignores the status byte. I also don't want the method to return null for a missing pair, since each member would then need its own check and throw, and the message would be duplicated again.

With the search gone, the indexer comes down to one comparison. The nested if returns false for 0x80 and true for everything else, which is exactly GetHeader() != 0x80. I keep a short comment saying that 0x80 means an error, because the old ERROR and OK remarks disappear with the branches.

Take an entry with index 0x1018, subindex 2 and status 0x80. Today the indexer gives false and GetData gives the stored DWORD regardless; afterwards both give the same. With status 0x00, or any other value such as 0x81, the indexer gives true before and after. Asking for 0x1018 with subindex 3 when no such entry exists throws an Exception reading "ReadSdoAnswers : this : (0x1018 | 4120,3) was not found amongst the possible combinations" from either member, now as before. That prefix names neither GetData nor this class, but code elsewhere may conceivably rely on the text, so I leave it alone.

If a pair is stored twice, the first one still wins, because the loop keeps its direction and returns on the first hit. An empty list still goes straight to the throw. The only trace of the change is one extra frame in the stack of a failed lookup. Tests should pin down the status result for 0x80 and for a neighbouring value, the data returned from an entry marked 0x80, first-match behaviour when a pair occurs twice with different status and data, and the identical message from both members for a missing pair. The signatures stay as they are, so callers need no adjustment.

@@ -796,19 +796,24 @@
         {
             get
             {
-                for (Int32 i = 0; i < _lstReadSdoAnswerHeader.Count; i++)
+                return FindAnswerHeader(wIndexIN, bSubIndexIN).GetHeader() != 0x80; // 0x80 = ERROR
+            }
+        }
+
+        /// <summary>
+        /// Linear search for the first entry with this index and subindex, whatever its status
+        /// byte; throws when the pair is absent.
+        /// </summary>
+        private ReadSdoAnswerHeader FindAnswerHeader(UInt16 wIndexIN, Byte bSubIndexIN)
+        {
+            for (Int32 i = 0; i < _lstReadSdoAnswerHeader.Count; i++)
+            {
+                if (_lstReadSdoAnswerHeader[i].GetIndex() == wIndexIN & _lstReadSdoAnswerHeader[i].GetSubIndex() == bSubIndexIN)
                 {
-                    if (_lstReadSdoAnswerHeader[i].GetIndex() == wIndexIN & _lstReadSdoAnswerHeader[i].GetSubIndex() == bSubIndexIN)
-                    {
-                        if (_lstReadSdoAnswerHeader[i].GetHeader() == 0x80)
-                            return false; // ERROR
-                        else
-                            return true; // OK
-
-                    }
+                    return _lstReadSdoAnswerHeader[i];
                 }
-                throw new Exception("ReadSdoAnswers : this : (0x" + wIndexIN.ToString("X") + " | " + wIndexIN.ToString() + "," + bSubIndexIN.ToString() + ") was not found amongst the possible combinations");
-            }
+            }
+            throw new Exception("ReadSdoAnswers : this : (0x" + wIndexIN.ToString("X") + " | " + wIndexIN.ToString() + "," + bSubIndexIN.ToString() + ") was not found amongst the possible combinations");
         }
 
         /// <summary>
@@ -817,14 +822,7 @@
         /// </summary>
         public DWORD GetData(UInt16 wIndexIN, Byte bSubIndexIN)
         {
-            for (Int32 i = 0; i < _lstReadSdoAnswerHeader.Count; i++)
-            {
-                if (_lstReadSdoAnswerHeader[i].GetIndex() == wIndexIN & _lstReadSdoAnswerHeader[i].GetSubIndex() == bSubIndexIN)
-                {
-                    return _lstReadSdoAnswerHeader[i].GetData();
-                }
-            }
-            throw new Exception("ReadSdoAnswers : this : (0x" + wIndexIN.ToString("X") + " | " + wIndexIN.ToString() + "," + bSubIndexIN.ToString() + ") was not found amongst the possible combinations");
+            return FindAnswerHeader(wIndexIN, bSubIndexIN).GetData();
         }
     }
 }
